The port list reacts when a serial device is plugged in, but the window-message path ignores unplugging. When a USB serial adapter is pulled out, the native device-change hook skips that notification, so no rebuild starts from it. Whether the list loses the vanished port then depends only on the other refresh source. The port list should also be rebuilt when a port device is removed, so the combo box stops offering ports that no longer exist. Other messages, and messages about devices that are not ports, must still be ignored.

Right now HandleWindowMessage starts a rebuild only for one case. The message must be 537 (WM_DEVICECHANGE), wParam must equal 32768 (DBT_DEVICEARRIVAL), and the DEV_BROADCAST_HDR read from lParam must report device type 3, which is a port. In that case it starts RebuildPortListLocked on a new thread at highest priority and returns IntPtr.Zero without setting handled. Every other device-change event code falls through. That includes DBT_DEVICEREMOVECOMPLETE, 32772, which Windows broadcasts to top-level windows when a port goes away. The doc comment on the hook says exactly this, so the behaviour is deliberate but one-sided.

The cause is plain: the condition compares wParam with a single event code. Unplugging is as common for a serial terminal as plugging in, especially with USB adapters. A list that only grows on arrival but never shrinks through this path can leave a stale entry selected. The WMI watcher in the constructor also triggers a sync through OnWmiEventArrived. Its query is an opaque value, so whether it covers removals still has to be checked. The hook should not depend on that.

I want the hook to treat arrival and remove-complete the same way. Both must pass the port device-type check, and both start the same RebuildPortListLocked thread. I deliberately do not react to DBT_DEVICEREMOVEPENDING (32771) or the query-remove codes. During those the port still exists, so a rebuild would probably just list it again. Remove-complete is the point at which a fresh enumeration should come back without it. That RebuildPortListLocked enumerates current ports rather than patching the list from the message is an inference from its name and from the arrival path, which passes it nothing. It is probably right, but still worth checking.

I could decode the port name from the DEV_BROADCAST_PORT that follows the header and remove just that entry. That would duplicate the rebuild logic in a second, incremental form, and it would need to know how the list is keyed. Reusing the existing full rebuild keeps one code path and inherits whatever locking RebuildPortListLocked already does. I also leave the WMI path alone. It calls a different method, SyncPortEntriesLocked, and changing it is not needed to close this gap.

The magic numbers currently live as locals inside the hook: deviceChangeMessage, deviceArrival and portDeviceType. With a fourth value coming, I lift them into private constants next to the existing native constants such as MenuItemFlag. They get names that follow the Windows identifiers, and the new remove-complete code joins them. A small static helper checks whether wParam holds one of the two accepted event codes. That keeps the main condition readable and preserves the short-circuit order. The header is still read from lParam only after msg and wParam have matched, and only then does lParam point at a broadcast structure. The existing comment about short-circuiting stays true. The hook's summary needs rewriting to name both codes, and the file's top comment gets a short clause saying the hook follows arrivals and removals.

Worked examples follow. A message 537 with wParam 32768 and header type 3 starts a rebuild today and still does. A message 537 with wParam 32772 and header type 3 starts nothing today. With the change it starts a RebuildPortListLocked thread at ThreadPriority.Highest. A message 537 with wParam 7 (DBT_DEVNODES_CHANGED) matches neither code, so lParam is never dereferenced, before or after. A message 537 with wParam 32772 whose header reports type 5, a device interface, is rejected by the type check in both versions. In every case the hook returns IntPtr.Zero and leaves handled untouched.

Edge cases: wParam.ToInt32() is still called exactly as before, so nothing changes for unusual wParam values. The Minor comparison keeps the same operand types because the constant is an int just like the old local. A removal that also fires the WMI watcher will now produce two refresh threads, one per path. Arrival already behaves this way, and both paths take their own locks by name. A burst of notifications can start several rebuild threads, as arrival can today. I am not adding coalescing here because that is a separate concern.

Nothing outside this class needs to change. HandleWindowMessage keeps its signature and protected visibility, and no caller passes anything new. StartPortListThread and its comment about the two device-change paths running at Highest remain accurate.

A test should drive HandleWindowMessage directly with a pinned DEV_BROADCAST_HDR buffer. It should assert that 32768 and 32772 with type 3 each start a rebuild. It should also assert that 32771, 7 and a type-5 header do not, and that the return value is always IntPtr.Zero with handled still false.

@@ -6,7 +6,8 @@
  * then applies saved geometry and encoding and sets the bindings. The port list is refreshed from
  * two sources, a WMI event watcher and a WM_DEVICECHANGE hook added once the native handle exists,
  * and each runs its refresh on a new thread rather than in the callback. Native console, window
- * and menu functions are declared through P/Invoke.
+ * and menu functions are declared through P/Invoke. The WM_DEVICECHANGE hook rebuilds the list both
+ * when a port arrives and when one is removed.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,14 @@
 	private const int ShowNormal = 1;
 
 	private const uint MenuItemFlag = 256u;
+
+	private const int WmDeviceChange = 537;
+
+	private const int DbtDeviceArrival = 32768;
+
+	private const int DbtDeviceRemoveComplete = 32772;
+
+	private const int DbtDevTypPort = 3;
 
 	private const string ConsoleTitle = "控制台";
 
@@ -655,18 +664,16 @@
 	}
 
 	/// <summary>
-	/// Only WM_DEVICECHANGE (537) with DBT_DEVICEARRIVAL (32768), whose broadcast header reports
-	/// device type 3 (a port), triggers a rebuild. The hook never sets handled and returns
+	/// Only WM_DEVICECHANGE (537) with DBT_DEVICEARRIVAL (32768) or DBT_DEVICEREMOVECOMPLETE
+	/// (32772), whose broadcast header reports device type 3 (a port), triggers a rebuild, so the
+	/// list follows ports being plugged in and unplugged. The hook never sets handled and returns
 	/// IntPtr.Zero, so WPF still processes every message, including the matched ones.
 	/// </summary>
 	protected IntPtr HandleWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 	{
-		int deviceChangeMessage = 537;
-		int deviceArrival = 32768;
-		int portDeviceType = 3;
 		// Because && short-circuits, lParam is read as a header only after msg and wParam match,
 		// which is when it points to a device broadcast structure.
-		if (msg == deviceChangeMessage && wParam.ToInt32() == deviceArrival && ((UIntTriple)Marshal.PtrToStructure(lParam, typeof(UIntTriple))).Minor == portDeviceType)
+		if (msg == WmDeviceChange && IsPortArrivalOrRemoval(wParam) && ((UIntTriple)Marshal.PtrToStructure(lParam, typeof(UIntTriple))).Minor == DbtDevTypPort)
 		{
 			// The rebuild runs on its own highest-priority thread so the message loop returns at
 			// once. This path calls RebuildPortListLocked, while the WMI path calls
@@ -679,6 +686,16 @@
 	}
 
 	/// <summary>
+	/// Accepts the arrival and remove-complete event codes only. Remove-pending and query-remove
+	/// codes are ignored because the port still exists while they are delivered.
+	/// </summary>
+	private static bool IsPortArrivalOrRemoval(IntPtr wParam)
+	{
+		int eventCode = wParam.ToInt32();
+		return eventCode == DbtDeviceArrival || eventCode == DbtDeviceRemoveComplete;
+	}
+
+	/// <summary>
 	/// Loads the port list on a new thread at normal priority, unlike the two device-change paths,
 	/// which both raise their threads to Highest.
 	/// </summary>
